The transform tests show that one particular document comes out in one particular form. They never show the property that makes the transform worth having: documents that differ only in prefix names, declaration placement, attribute order, comments or whitespace must come out byte for byte the same. They also never show that the transform's own output is a fixed point. The output-type test checks only one refused type and never asks for a stream explicitly. The tests should pin down these guarantees, because signatures computed over the output depend on them.

The test class feeds the transform three shapes of input: an XmlDocument, a Stream and an XmlNodeList. It compares each result with a literal. For Input it checks prefix renaming, attribute order, the dropped comment and the dropped whitespace. Inherited checks that a declaration moves down to the child that uses it. One CDATA case checks that CDATA survives. Each assertion is about one concrete spelling of a document. None of them shows that two different spellings of the same infoset converge, and that is the reason a canonicalising transform exists. An implementation could hard-code how Input happens to be written and still pass. For example, it could number prefixes in the order they are declared rather than the order they are used, or keep the source order of unqualified attributes when it already happens to be sorted.

The gap is clearest in Input itself. Its declarations already appear in usage order, xmlns:a and then xmlns:b. Its only namespaced attribute already sits before c, though after z. So the real test of the ordering rule is a document where those orders disagree. I want a variant of Input that uses other prefixes, declares urn:b before urn:a and lists c, then the qualified y, then z. It should also put a different comment and tab indentation inside the root. Under the rules in the header, prefixes go by first use: the root element's urn:a is ns1 and the attribute's urn:b is ns2. The comment and the whitespace-only text go away. So this variant must produce exactly Expected, "<ns1:Root xmlns:ns1=\"urn:a\" xmlns:ns2=\"urn:b\" ns2:y=\"2\" c=\"3\" z=\"1\"><ns2:Child>text</ns2:Child></ns1:Root>". I check it both as a stream and as a document loaded with PreserveWhitespace. The document path is probably a separate code path in the transform, so it needs its own check.

The same idea applies to Inherited. Its counterpart declares urn:x directly on the child under a different prefix. It writes the child with an explicit end tag instead of a self-closing one, puts xml:lang before the namespaced attribute, and carries an extra declaration of urn:unused on the root that nothing uses. The header says each namespace is declared on the first element that uses it, so an unused namespace is never declared. The expected output is therefore the same string the existing Inherited assertion already spells out. I move that string into a constant so the two cases cannot drift apart. The old assertion keeps checking exactly the same text.

The second property is idempotence. The output of a canonical form is itself a valid input. Feeding it back must return it unchanged, or a signature made over once-transformed data and checked over twice-transformed data would fail. I run Input, the reordered variant, Inherited, its counterpart and the CDATA document through the transform once, then once more, and compare the two results. For Input the first pass gives Expected. The second pass sees ns1 used first by the root, ns2 first by the attribute, attributes already sorted and no whitespace, so it should give Expected again. For the CDATA case the output still contains a CDATA section, and re-parsing keeps it as CDATA, so "<ns1:R xmlns:ns1=\"urn:a\"><![CDATA[a<b]]></ns1:R>" must map to itself.

I could have added more literal expectations instead, for example siblings sharing a namespace not used by their parent, or two namespaced attributes on one element. The header does not say how those are numbered or ordered, and I would only be guessing at the implementation. Equivalence and idempotence follow directly from the documented rules, so they are assertions I can stand behind. They also cover the interactions broadly without fixing undocumented details.

Several of these cases need a stream made from a string. The file currently writes new MemoryStream(Encoding.UTF8.GetBytes(...)) inline each time. A small StreamOf helper next to Output keeps the new tests readable. I leave the existing inline expressions as they are, apart from the one Inherited assertion that switches to the shared expected constant.

The output-type test is thin. It proves that typeof(string) is refused. Its comment promises that any non-stream type is refused, but nothing shows that the stream type is actually accepted when requested explicitly rather than through the parameterless GetOutput. I add typeof(XmlDocument) as a second refused type, since the comment already promises an ArgumentException for it. Then I ask for typeof(Stream) and check that the text read from it equals Expected. That also shows a refused request does not spoil the loaded input for a later valid one. I do not try typeof(MemoryStream). Whether a derived stream type is accepted is not stated anywhere, and pinning it either way would be invention.

No existing check gets weaker. Every current literal assertion stays, and the Inherited one compares against an identical string now held in a constant. The new constants live next to Input, Expected and Inherited, and the two variants carry doc comments in the same style that say why each must map to the expected output.

Taken together, the tests then pin down four things. Spelling differences do not leak into the output. Unused declarations vanish. A second pass changes nothing. An explicit stream request matches the default output. Those are the properties a signer and a verifier on different machines depend on, not just the shape of one sample document.

@@ -33,6 +33,24 @@
         /// </summary>
         private const string Inherited = "<a:R xmlns:a=\"urn:a\" xmlns:x=\"urn:x\"><a:C x:attr=\"1\" xml:lang=\"ru\"/></a:R>";
 
+        private const string InheritedExpected =
+            "<ns1:R xmlns:ns1=\"urn:a\"><ns1:C xmlns:ns2=\"urn:x\" xml:lang=\"ru\" ns2:attr=\"1\"></ns1:C></ns1:R>";
+
+        /// <summary>
+        /// The same content as Input with other prefixes, declarations and attributes in another order
+        /// and other comments and whitespace, so it must give Expected.
+        /// </summary>
+        private const string Reordered =
+            "<p:Root xmlns:q=\"urn:b\" xmlns:p=\"urn:a\" c=\"3\" q:y=\"2\" z=\"1\">\n" +
+            "\t<!-- other comment -->\n\t<q:Child>text</q:Child>\n</p:Root>";
+
+        /// <summary>
+        /// Inherited with other prefixes, the urn:x declaration already on the child, an explicit end
+        /// tag and an unused declaration on the root, which must not reach the output.
+        /// </summary>
+        private const string InheritedReordered =
+            "<b:R xmlns:b=\"urn:a\" xmlns:u=\"urn:unused\"><b:C xml:lang=\"ru\" xmlns:y=\"urn:x\" y:attr=\"1\"></b:C></b:R>";
+
         private static string Output(object input)
         {
             var transform = new XmlDsigSmevGovRuTransform();
@@ -41,6 +59,11 @@
             // Stream.
             using (var output = (Stream)transform.GetOutput())
                 return new StreamReader(output, Encoding.UTF8).ReadToEnd();
+        }
+
+        private static Stream StreamOf(string xml)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(xml));
         }
 
         private static XmlDocument Document()
@@ -56,7 +79,7 @@
         {
             Assert.Equal(Expected, Output(Document()));
             Assert.Equal(Expected, Output(new MemoryStream(Encoding.UTF8.GetBytes(Input))));
-            Assert.Equal("<ns1:R xmlns:ns1=\"urn:a\"><ns1:C xmlns:ns2=\"urn:x\" xml:lang=\"ru\" ns2:attr=\"1\"></ns1:C></ns1:R>", Output(new MemoryStream(Encoding.UTF8.GetBytes(Inherited))));
+            Assert.Equal(InheritedExpected, Output(new MemoryStream(Encoding.UTF8.GetBytes(Inherited))));
             Assert.Equal("<ns1:R xmlns:ns1=\"urn:a\"><![CDATA[a<b]]></ns1:R>", Output(new MemoryStream(Encoding.UTF8.GetBytes("<a:R xmlns:a=\"urn:a\"><![CDATA[a<b]]></a:R>"))));
         }
 
@@ -75,12 +98,39 @@
         }
 
         [Fact]
+        public void EquivalentInputsGiveIdenticalOutput()
+        {
+            // Prefixes, the order of declarations and attributes, comments and whitespace must not
+            // affect the output, whether the input comes as a stream or as a document.
+            Assert.Equal(Expected, Output(StreamOf(Reordered)));
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(Reordered);
+            Assert.Equal(Expected, Output(document));
+            Assert.Equal(InheritedExpected, Output(StreamOf(InheritedReordered)));
+        }
+
+        [Fact]
+        public void TransformingTheOutputAgainChangesNothing()
+        {
+            var inputs = new[] { Input, Reordered, Inherited, InheritedReordered, "<a:R xmlns:a=\"urn:a\"><![CDATA[a<b]]></a:R>" };
+            foreach (var xml in inputs)
+            {
+                var once = Output(StreamOf(xml));
+                Assert.Equal(once, Output(StreamOf(once)));
+            }
+        }
+
+        [Fact]
         public void OutputTypeMustBeAStream()
         {
             var transform = new XmlDsigSmevGovRuTransform();
             transform.LoadInput(Document());
             // Any output type other than a stream is refused with an ArgumentException.
             Assert.Throws<ArgumentException>(() => transform.GetOutput(typeof(string)));
+            Assert.Throws<ArgumentException>(() => transform.GetOutput(typeof(XmlDocument)));
+            // Asking for a stream explicitly gives the same output as the default.
+            using (var output = (Stream)transform.GetOutput(typeof(Stream)))
+                Assert.Equal(Expected, new StreamReader(output, Encoding.UTF8).ReadToEnd());
         }
     }
 }
